An agent that keeps failing is restarted automatically at the same fixed interval for ever, so a lasting fault is hammered and the log fills with identical retries. Automatic restarts should wait twice as long after each failure in a row, up to half an hour unless an agent type sets its own ceiling, and never less than the agent's normal wait. The wait should return to normal once the agent has run steadily for that normal wait, or when somebody starts or stops it. A manual start or stop should also drop any waiting restart, without blocking automatic restarts after later errors.

RestartOnError builds its timer from SecondsTillRestart every time, and nothing there remembers that the previous restart failed too. An agent with a 300 second wait and a fault that does not go away therefore tries at 300, 600, 900 seconds and so on, with the same interval at each step. For a short hiccup that is right. For a missing folder or an unreachable server it only repeats the same failure and the same few messages, in a list that drops its oldest entries at about 100 items.

What I want is a wait that depends on how many restarts have happened in a row. With 300 seconds and a ceiling of 1800, the waits become 300, 600, 1200, 1800 and then 1800 each time. The first retry is exactly as prompt as today, so an agent that recovers at once behaves as before. Only a repeated failure slows down.

Doubling with a ceiling seems better to me than giving up after a number of attempts. A photo booth probably runs unattended for hours, and an agent that stops trying would stay dead after a long network outage even once the network is back. A ceiling of half an hour still brings it back by itself. I make the ceiling a virtual property beside the abstract SecondsTillRestart, because the normal wait is already a choice of each agent type and the ceiling belongs with it. Being virtual with a default, it asks nothing of existing subclasses such as MoveAgent and UploadAgent.

The ceiling must never shorten a wait. If an agent type chooses a normal wait of 3600 seconds, a plain minimum against 1800 would make it retry sooner than it does now. I therefore take the larger of the two values as the real limit, so such an agent simply keeps its 3600 seconds. The doubling is done in a long and stops once the limit is reached, so a long series of failures cannot overflow it.

The harder question is when the series ends. The tempting answer is to clear the count whenever the status becomes Running, but Running only says that AttemptStart returned true. An agent that does its work later can report Running and fail moments afterwards on its first real piece of work; MoveAgent does call SetStatus with Error itself. Clearing on Running would keep such an agent at the shortest wait for ever, which is the very case that needs slowing down.

So I measure how long the agent stays Running. SetStatus is the natural place, since it receives each status. The moment of becoming Running is remembered, and when any other status arrives, a stretch at least as long as SecondsTillRestart clears the count. An agent that ran for two hours and then fails gets the normal 300 second wait. One that ran for four seconds continues the series. I use UTC for this, so that a daylight saving change does not look like an hour of steady work.

There is one awkward ordering. A worker can report Error and then still have AttemptStart return true, so Running arrives after a restart has been scheduled. The status would then read Running for the whole wait, and the restart itself would end that stretch and look like a recovery. I avoid this by not starting the measurement while IsRestarting is true. A Running status in the shadow of a pending restart proves nothing.

A person pressing start or stop is a different matter from the timer. They have probably fixed something, and the next error deserves the short wait again. At present the timer handler calls Start itself, so the two cannot be told apart. I move the body of Start into a private method that is told whether this is an automatic restart, and leave Start public with the same signature. Callers such as agent.Start(config) go on compiling, and the checks and their ConfigError outcome are shared by both routes.

Looking at the stop side, I find a fault that would undermine all this. SetStatus stops a waiting timer on Stopped, Stopping or NotRunning, but leaves IsRestarting true, and the handler that would clear the flag then never runs. Say an error comes at 10:00:00 and somebody stops the agent at 10:01:00. After a manual start at 10:02:00, an error at 10:30:00 logs the line about restarting, finds IsRestarting still true and schedules nothing. With cancelling and clearing done together, that same error schedules a retry at 10:35:00.

A manual start during the wait has the mirror problem. Today the timer stays armed, so an agent that somebody started by hand at 10:02:00 is started a second time at 10:05:00 even though it may be running well. Longer waits would make that surprise arrive later and be harder to understand. The manual route therefore drops the waiting restart as well. It does so only after the DoRun and IsConfigured checks pass, so a refused manual start does not throw away the retry that was already planned.

Several threads touch this state: the worker that starts an agent, the restart timer, and whoever presses the buttons. I put the timer, the flag, the count and the running time behind one lock. Stopping a System.Timers.Timer also does not recall an Elapsed event that is already on its way, so the handler checks under the lock that a restart is still pending and that its sender is the current timer. A late event from a cancelled timer then does nothing. A stop that lands just after that check can still be overtaken by the start, but that gap is tiny and exists today.

Messages are queued outside the new lock, because AddQueueMessage takes its own lock and may save to a file, and I do not want one held inside the other. The texts stay as they are. The line saying when the retry comes already gives a clock time, so a longer wait shows up there: for a second failure at 10:05:00 it names the time ten minutes later instead of five. The timer is armed inside the lock, otherwise a stop could slip in between and find nothing to cancel.

Two limits are worth knowing. An agent whose work happens less often than its normal wait can run idle long enough to count as steady before it fails, and it then keeps the normal wait; its failures are rare anyway. And an error that arrives while a restart is pending still schedules nothing and does not lengthen the series, so a burst of errors from one fault counts once. Both seem right to me.

Tests should use a small agent whose SecondsTillRestart is 1 and whose ceiling is 4, with an AttemptStart that always throws, and expect waits of 1, 2, 4 and 4 seconds. Further cases should pin that an agent failing right after Running continues the series, that one running for longer than a second returns to the first wait, and that stopping during a wait leaves IsRestarting false, with a later error scheduling a retry. A last one should start the agent by hand during a wait and check that AttemptStart is called once, not twice.

@@ -4,7 +4,9 @@
  * AttemptStart on a worker thread. Stop calls AttemptStop the same way, and only when the agent is
  * Running. Every status change goes through SetStatus, which queues a message, cancels a pending
  * restart on Stopped, Stopping or NotRunning, and calls RestartOnError on Error. When AutoRestart
- * is set, RestartOnError schedules one call to Start with the last stored config.
+ * is set, RestartOnError schedules one new start with the last stored config. The wait begins at
+ * SecondsTillRestart and doubles for each restart in a row, up to MaxSecondsTillRestart, until the
+ * agent has run steadily or somebody starts or stops it.
  */
 using PhotoBooth.Base.Exceptions;
 using PhotoBooth.Base.Utils;
@@ -39,22 +41,44 @@
         public bool DoRun { get; set; }
         public abstract int SecondsTillRestart { get; }
         /// <summary>
+        /// The longest wait that repeated failures can lead to. An agent whose SecondsTillRestart is
+        /// larger than this always waits SecondsTillRestart.
+        /// </summary>
+        protected virtual int MaxSecondsTillRestart
+        {
+            get { return 1800; }
+        }
+        /// <summary>
         /// Subclasses set this on their first AttemptStart so that their timer handler is attached
         /// only once, even across restarts.
         /// </summary>
         protected bool IsInitialized { get; set; }
         public bool AutoRestart { get; private set; }
         /// <summary>
-        /// True from the moment a restart is scheduled until its timer fires, which stops a second
-        /// error from scheduling a second timer.
+        /// True from the moment a restart is scheduled until its timer fires or the restart is
+        /// cancelled, which stops a second error from scheduling a second timer.
         /// </summary>
         public bool IsRestarting { get; private set; }
 
         /// <summary>
-        /// RestartOnError replaces this timer for each restart it schedules; SetStatus stops it so
-        /// that stopping the agent cancels a restart that is still waiting.
+        /// Guards the restart timer, IsRestarting and the two fields below, which the agent's
+        /// threads, the restart timer and the caller of Start or Stop all change.
+        /// </summary>
+        private readonly object _restartLock = new object();
+        /// <summary>
+        /// RestartOnError replaces this timer for each restart it schedules; ResetRestarts stops it
+        /// so that starting or stopping the agent cancels a restart that is still waiting.
         /// </summary>
         private Timer _restartTimer = new Timer();
+        /// <summary>
+        /// Automatic restarts scheduled since the agent last ran steadily or was started or stopped
+        /// by a caller; each one doubles the next wait.
+        /// </summary>
+        private int _restartsInARow;
+        /// <summary>
+        /// When the agent became Running (UTC), or null while it is in any other status.
+        /// </summary>
+        private DateTime? _runningSince;
 
         public AgentDetails(LocalConfig config)
         {
@@ -67,6 +91,15 @@
         /// </summary>
         public void Start(LocalConfig config)
         {
+            StartAgent(config, false);
+        }
+
+        /// <summary>
+        /// Does the work of Start. The restart timer passes true for isRestart, so that only a start
+        /// asked for by a caller brings the wait back to normal.
+        /// </summary>
+        private void StartAgent(LocalConfig config, bool isRestart)
+        {
             try
             {
 
@@ -74,6 +107,11 @@
                 {
                     if (IsConfigured(config))
                     {
+                        // A start by hand replaces an automatic restart that is still waiting.
+                        if (!isRestart)
+                        {
+                            ResetRestarts();
+                        }
                         // Stored before the worker runs so that an automatic restart later reuses
                         // this config.
                         _config = config;
@@ -156,13 +194,13 @@
             Message = message ?? status.ToString();
             AddQueueMessage(string.Format("Status updated to: {0} [{1}]", status.ToString(), message));
 
+            // Comes before RestartOnError, which needs to know whether the agent had recovered.
+            TrackRunningTime(status);
+
             // A stop cancels any automatic restart that is still waiting.
             if (new List<AgentStatus>() { AgentStatus.Stopped, AgentStatus.Stopping, AgentStatus.NotRunning }.Contains(status))
             {
-                if (_restartTimer?.Enabled == true)
-                {
-                    _restartTimer.Stop();
-                }
+                ResetRestarts();
             }
             if (status == AgentStatus.Error)
             {
@@ -187,24 +225,91 @@
             var time = DateTime.Now;
             // The error time is always logged, but a restart is scheduled only when AutoRestart is
             // on and none is pending. For example, with 300 seconds, an error at 10:00:00 gives a
-            // retry at 10:05:00.
+            // retry at 10:05:00; if that fails at once, the next retry is at 10:15:00.
             AddQueueMessage("Restarting due to error: " + time.ToLongTimeString());
-            if (AutoRestart && !IsRestarting)
-            {
+            int delay;
+            lock (_restartLock)
+            {
+                if (!AutoRestart || IsRestarting)
+                {
+                    return;
+                }
+                delay = GetRestartDelay();
+                _restartTimer = new Timer(delay * PropsUtil.Second);
+                _restartTimer.Elapsed += OnRestartDue;
+                _restartTimer.AutoReset = false;
                 IsRestarting = true;
-                _restartTimer = new Timer(SecondsTillRestart * PropsUtil.Second);
-                AddQueueMessage("Retrying at " + time.AddSeconds(SecondsTillRestart).ToLongTimeString());
-                _restartTimer.Elapsed += (object sender, ElapsedEventArgs e) =>
-                {
-                    AddQueueMessage("Attempting start now (" + DateTime.Now.ToLongTimeString() + ")");
-                    // Cleared before calling Start so that an Error during this attempt can
-                    // schedule the next restart.
-                    IsRestarting = false;
-                    // The restart starts the agent as Start does, so it ends Running or Error.
-                    Start(_config);
-                };
-                _restartTimer.AutoReset = false;
+                _restartsInARow++;
                 _restartTimer.Start();
+            }
+            AddQueueMessage("Retrying at " + time.AddSeconds(delay).ToLongTimeString());
+        }
+
+        private void OnRestartDue(object sender, ElapsedEventArgs e)
+        {
+            lock (_restartLock)
+            {
+                // Stopping a timer does not recall an event already on its way, so one from a
+                // cancelled or replaced timer is ignored here.
+                if (!IsRestarting || !ReferenceEquals(sender, _restartTimer))
+                {
+                    return;
+                }
+                // Cleared before starting so that an Error during this attempt can schedule the
+                // next restart.
+                IsRestarting = false;
+            }
+            AddQueueMessage("Attempting start now (" + DateTime.Now.ToLongTimeString() + ")");
+            StartAgent(_config, true);
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next restart. Call it with _restartLock held.
+        /// </summary>
+        private int GetRestartDelay()
+        {
+            int longest = Math.Max(SecondsTillRestart, MaxSecondsTillRestart);
+            long seconds = SecondsTillRestart;
+            for (int i = 0; i < _restartsInARow && seconds < longest; i++)
+            {
+                seconds *= 2;
+            }
+            return (int)Math.Min(seconds, longest);
+        }
+
+        /// <summary>
+        /// Cancels a waiting restart and brings the next wait back to SecondsTillRestart.
+        /// </summary>
+        private void ResetRestarts()
+        {
+            lock (_restartLock)
+            {
+                _restartTimer?.Stop();
+                IsRestarting = false;
+                _restartsInARow = 0;
+            }
+        }
+
+        private void TrackRunningTime(AgentStatus status)
+        {
+            lock (_restartLock)
+            {
+                if (status == AgentStatus.Running)
+                {
+                    // Running while a restart is pending follows an error, so it is no recovery.
+                    if (_runningSince == null && !IsRestarting)
+                    {
+                        _runningSince = DateTime.UtcNow;
+                    }
+                    return;
+                }
+                // Becoming Running proves little, as the first piece of work may still fail. Only
+                // an agent that ran for at least the normal wait counts as recovered.
+                if (_runningSince != null && DateTime.UtcNow - _runningSince.Value >= TimeSpan.FromSeconds(SecondsTillRestart))
+                {
+                    _restartsInARow = 0;
+                }
+                _runningSince = null;
             }
         }
 
